Refactor how the homing missile handles its target, with no change in behaviour. The per-frame update checks whether the target can still be followed in one very long condition, and finds a new target through three nested checks. The direction calculation, the switch to the idle animation and the small explosion are each written out twice, so a tweak to one copy can silently miss the other. We want each of these rules stated once and the update readable at a glance. Orbiting, target choice, steering, timing, effects and the public members must stay as they are.

The update method mixes two levels of detail. At the top level it has a short story to tell: finish the spawn animation, steer if homing, orbit, and after the delay look for something to chase. Each step is spelled out inline, though, so I have to read a condition with six operands and a three-deep nest before I can confirm that this is all that happens. My aim is to let the method tell that story and put each rule in one named place.

The duplication is the more practical concern. The direction to the target, the hurtbox position minus the missile position, normalized, is computed once in the per-frame steering and again in StartHoming. Setting spawnAnimCompleted and playing "Idle" also appears in both methods. The SpawnExplosion call with 0.5f, 0.5f, 0, 0 is identical in ResetProjectile and OnTargetHit. If someone later aims at a different point or changes the blast, nothing reminds them of the second copy, and the missile would launch along one rule and steer along another.

For steering, I move the checks on the target itself into CanTrackTarget and leave isHoming at the call site. That split matters to me: isHoming is the missile's own mode, while the rest is about whether the target is still worth following. The order of evaluation has to survive. Today the null checks on closestTargetInfo, its hurtBoxTransform and its entity all run before currentStateName is read, and && stops at the first failure. The early return with || stops at the same points, so the state name is still only read on an entity that exists.

For acquisition, FindVisibleTarget takes over the parentObject check, the call to GetClosestTarget and the line-of-sight test, and answers with a bool. Enabling the attack collider stays in Update, ahead of the search. This is the detail easiest to get wrong: at present the collider turns on as soon as the stopwatch check passes, even when parentObject is null or no enemy is found. Pulling that line into the search, behind its early return, would leave an ownerless missile harmless, so it stays where it is.

The search also has a side effect that I keep on purpose. It stores its result in closestTargetInfo before sight is tested, so a blocked candidate, or a null, ends up in the field. While the missile orbits this does no harm here, because steering also requires isHoming, which StartHoming sets. I could return the TargetInfo and assign it only on success, but that would change what the field holds between frames for no gain. The comment above the method says that the field is written even when the sight test fails.

Take a missile at (0, 0, 0) whose target's hurtbox is at (3, 4, 0). Under the present lines both the launch and the next steering step give a moveVector of about (0.6, 0.8), each from its own copy of the expression. With AimAtTarget the value is the same in both places, because it holds the same expression and assigns the same field. If that target's state name then contains "Dead", the old condition is false and the direction stays at (0.6, 0.8); CanTrackTarget returns false and AimAtTarget is not called, so it stays there too.

Now take homingRadius at 10 with the delay over. Today the closest enemy within 10 is requested from the missile's position, and sight is tested from parentObject's position with 20 as the distance argument. If a wall blocks it, orbitMode stays true and the search repeats next frame. The new method passes the same arguments, returns false in that case, and leaves orbitMode alone. If sight is clear it returns true, and Update clears orbitMode and calls StartHoming in the same order as now.

The animation helper needs a decision about its guard. Update tests spawnAnimCompleted before asking anim.AnimPlayed, and StartHoming tests the flag alone. I could put the flag check inside FinishSpawnAnimation and drop it from both callers, but Update would then query the animator every frame long after the spawn animation has ended. I prefer to keep the two conditions as they are and share only the two statements they both run. The helper is then unconditional, and each caller still says why it is finishing the animation.

The explosion becomes SpawnSmallExplosion, called at the same point in both methods: before the "FireArcEnd" sound in ResetProjectile and before the smoke emitter in OnTargetHit. I leave the two sound calls alone. They share a shape but name different clips, so a wrapper would hide little and add one more thing to look up.

A different route would be to split the missile into separate orbit and homing state objects. That seems too much for two modes told apart by two booleans, and it would put the members that other code sets at risk. The boulder shield skill creates these missiles, configures movement and sets homingDelay with a 0.05 second offset per missile, so those members have to keep their names and meaning. Everything I introduce is private, and neither homingDelay nor movement is involved.

One thing still has to be checked: whether the Projectile base class already has an accessible member with one of these new names. It would probably only produce a hiding warning, but the name should then change. The comments need care as well. The notes on which states stop the steering and on how the search is bounded belong with the code they describe, so they move to the two new methods, and Update keeps a short remark that the search runs every frame while orbiting.

Any test here should pin down the transitions rather than the helpers. With parentObject null after the delay, the collider is enabled and the missile keeps orbiting. With a blocked enemy it keeps orbiting, and once the view clears it homes at speed 24. With the target in a state containing "Fall", moveVector keeps its last value. When homing starts before the spawn animation ends, "Idle" plays once and spawnAnimCompleted is true. All of these hold for the present lines, so such tests can be written against them first and should pass unchanged afterwards.

@@ -64,15 +64,12 @@
     {
         if (!spawnAnimCompleted && anim.AnimPlayed(1f))
         {
-            spawnAnimCompleted = true;
-            anim.Play("Idle");
+            FinishSpawnAnimation();
         }
 
-        // Re-aims only while the target and its hurtbox still exist and its state name contains
-        // neither Dead nor Fall. Otherwise the last direction is kept.
-        if (isHoming && closestTargetInfo != null && closestTargetInfo.hurtBoxTransform != null && closestTargetInfo.entity != null && !closestTargetInfo.entity.currentStateName.Contains("Dead") && !closestTargetInfo.entity.currentStateName.Contains("Fall"))
+        if (isHoming && CanTrackTarget())
         {
-            moveVector = (closestTargetInfo.hurtBoxTransform.position - transform.position).normalized;
+            AimAtTarget();
         }
 
         base.Update();
@@ -91,23 +88,14 @@
 
             moveVector = movement.moveVector;
 
-            // After the delay, the search runs every frame while orbiting. It looks for targets
-            // within homingRadius, excluding the owner player's summons and parentObject. Sight is
-            // checked from parentObject against upper walls over twice that radius.
+            // After the delay, the search runs every frame while orbiting.
             if (ChaosStopwatch.Check(delayStopwatchID))
             {
                 attackBox.collider.enabled = true;
-                if (parentObject != null)
-				{
-                    closestTargetInfo = Entity.GetClosestTarget(GameController.enemies, transform.position, homingRadius, false, parentPlayer == null ? null : parentPlayer.playerSummonsList, parentObject);
-                    if (closestTargetInfo != null)
-                    {
-                        if (Entity.HasLineOfSight(parentObject.transform.position, closestTargetInfo.hurtBoxPosition, homingRadius * 2.0f, ChaosCollisions.layerUpperWall))
-                        {
-                            orbitMode = false;
-                            StartHoming();
-                        }
-                    }
+                if (FindVisibleTarget())
+                {
+                    orbitMode = false;
+                    StartHoming();
                 }
             }
         }
@@ -125,7 +113,7 @@
 
     public override void ResetProjectile()
     {
-        FireExplosion.SpawnExplosion(transform.position, 0.5f, 0.5f, 0, 0);
+        SpawnSmallExplosion();
         SoundManager.PlayAudioWithDistance("FireArcEnd", transform.position, overridePitch: SoundManager.StandardPitchRange);
         base.ResetProjectile();
     }
@@ -135,9 +123,51 @@
         // After a hit, the missile stops steering and no longer passes through walls.
         isHoming = false;
         goThroughWalls = false;
-        FireExplosion.SpawnExplosion(transform.position, 0.5f, 0.5f, 0, 0);
+        SpawnSmallExplosion();
         PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter")
                    .Emit(3, transform.position + (Vector3)(moveVector / 2.0f));
+    }
+
+    // The target and its hurtbox must still exist, and its state name must contain neither Dead
+    // nor Fall. While this is false, the missile keeps its last direction.
+    private bool CanTrackTarget()
+    {
+        if (closestTargetInfo == null || closestTargetInfo.hurtBoxTransform == null || closestTargetInfo.entity == null)
+        {
+            return false;
+        }
+
+        return !closestTargetInfo.entity.currentStateName.Contains("Dead") && !closestTargetInfo.entity.currentStateName.Contains("Fall");
+    }
+
+    // Looks for targets within homingRadius, excluding the owner player's summons and parentObject.
+    // Sight is checked from parentObject against upper walls over twice that radius. The result is
+    // stored in closestTargetInfo even when the sight test fails.
+    private bool FindVisibleTarget()
+    {
+        if (parentObject == null)
+        {
+            return false;
+        }
+
+        closestTargetInfo = Entity.GetClosestTarget(GameController.enemies, transform.position, homingRadius, false, parentPlayer == null ? null : parentPlayer.playerSummonsList, parentObject);
+        return closestTargetInfo != null && Entity.HasLineOfSight(parentObject.transform.position, closestTargetInfo.hurtBoxPosition, homingRadius * 2.0f, ChaosCollisions.layerUpperWall);
+    }
+
+    private void AimAtTarget()
+    {
+        moveVector = (closestTargetInfo.hurtBoxTransform.position - transform.position).normalized;
+    }
+
+    private void FinishSpawnAnimation()
+    {
+        spawnAnimCompleted = true;
+        anim.Play("Idle");
+    }
+
+    private void SpawnSmallExplosion()
+    {
+        FireExplosion.SpawnExplosion(transform.position, 0.5f, 0.5f, 0, 0);
     }
 
     /// <summary>
@@ -148,15 +178,14 @@
     {
         if (!spawnAnimCompleted)
         {
-            spawnAnimCompleted = true;
-            anim.Play("Idle");
+            FinishSpawnAnimation();
         }
 
         lifeTime = 4f;
         flyTime = 0.5f;
         RefreshFlightTime();
         moveSpeed = 24f;
-        moveVector = (closestTargetInfo.hurtBoxTransform.position - transform.position).normalized;
+        AimAtTarget();
         pointTowardMoveVector = true;
         isHoming = true;
         PoolManager.GetPoolItem<FireBurst>().EmitSingle(2, transform.position + (Vector3)moveVector, localEulerAngles: Globals.GetRotationVector(-moveVector));
